The lantern ability cooldown is shared across lanterns, saved with the character and often runs for two or three minutes. Nothing tells the player when it ends: they have to watch the HUD or press the key and read "ready in Ns". A short message should appear once, when the cooldown finishes, naming the ability of the lantern now worn. It should be on by default and switchable off in the Abilities config section. It must not fire for a cooldown that already ran out while the player was offline. If the player is dead or teleporting at that moment, it should wait until they are back.

The cooldown lives in the player's custom data under CooldownKey as an absolute Unix time, written by Input as Now plus Cooldowns[v]. Remaining(p) turns that back into seconds left, and a missing or unparsable value counts as ready. So the cooldown is stored as a deadline, not a countdown. Nothing in the file compares the cooldown from one tick with the next, and no code runs at the moment the deadline passes. Going by how the HUD uses Remaining, its label simply shows the key name once the value reaches zero. The only spoken feedback is Input's "Lantern ability ready in Ns." message, which the player gets only by pressing the key early.

To announce the end of the cooldown I have to notice the change from running to ready, and that needs state carried between ticks. Tick already runs every frame from the plugin's update, inside the plugin's try/catch, and it already computes the local player first. So it is the natural place for the check. Input is not: it runs only on key presses and never sees the deadline pass.

My first idea was to reuse `recipient`, but that does not work. Clear() sets recipient to null, and Tick calls Clear() on every early return: player dead, teleporting, plugin or aura disabled. Any state tied to recipient would be wiped each tick the player is dead. So I keep a separate `cooldownOwner` and a `cooling` flag, and only the helper touches them. When the owner differs from the current local player, I take the current state as the baseline and return without a message. That covers character switches and the first tick after login.

That baseline rule is also what keeps a cooldown that expired offline quiet. Suppose the saved deadline passed an hour ago. On the first tick Remaining gives 0, cooling starts false, and no message appears. If instead the player logs back in with 40 seconds left, cooling starts true. Forty seconds later the running-to-ready edge fires the message as intended. Because the deadline is wall-clock time, this works the same whether the time passed online or offline.

I place the helper call right after the dt computation and before Tick's early-return guard. That way it keeps watching while the player is dead or teleporting, and the guard's Clear() cannot interfere with it. Inside the helper, a missing player only forgets the owner.

Dead and teleporting players get deferral, not silence. When Remaining reaches 0 while cooling is true and the player is dead, teleporting, or the plugin is disabled, I leave cooling true and return. On the first tick after that condition clears, the message shows once and cooling becomes false. If the option is off, cooling is reset without any message. The aura's own Enabled switch is not required here: the cooldown belongs to the character, and the message is about the cooldown, not about the aura.

For the wording I name the ability of the lantern now worn. The cooldown is shared, so whatever is equipped can be activated next. Input only indexes Names after ruling out the wisp, and I follow the same rule. The index must be in 1 to 5 and not WispRules.Variant. Otherwise the text falls back to a generic "Lantern ability is ready.". That also covers no lantern at all (variant 0), since the cooldown can run out after the lantern is taken off. The message uses MessageHud.MessageType.Center, like every other message in the file.

Here is a worked example. A player activates Mercy's Embrace, so Cooldowns[1] is 120 and the deadline is Now+120. At 119.9 seconds Remaining returns about 0.1, so cooling stays true and nothing shows. At 120.1 seconds it returns 0. Today nothing happens then, and only the HUD label changes. With the new code, "Mercy's Embrace is ready." appears once. Now suppose the player swapped to the Watchman's lantern in the meantime. The variant is then 5, and the text reads "The Watchman's Stand is ready.".

A second case: the player dies at 110 seconds and the deadline passes while they are dead. Tick returns early every frame, but the helper still runs first. It sees Remaining at 0 with cooling true and defers because IsDead is true. When the player respawns, the next tick shows the message. After that cooling is false, and the message does not repeat.

The config entry goes into the existing "Abilities" section next to ActivateKey, with default true. Users who find it noisy can turn it off. ActivateKey's key, default and description stay as they are. The saved cooldown format is untouched: I only read it through Remaining, so existing saves behave as before. Remaining, Key and Descriptions keep their signatures, so the HUD and plugin calls compile and behave exactly as now.

Dispose should also forget the watched owner. A reload of the plugin would then start fresh from a baseline instead of comparing against a stale Player reference. Clear() is left alone on purpose, since it runs on every early return. If the owner reference becomes a destroyed object, Unity's null comparison makes `cooldownOwner!=p` true for the new player anyway, so it re-baselines correctly.

A test should pin down five things. No message appears on the first tick when the saved deadline is already past. Exactly one message appears on the tick where Remaining first reaches 0 after being positive. While the player is dead the message waits and is then shown once. Switching the option off drops a pending message instead of keeping it for later. The fallback text is used for variant 0 and for the wisp.

@@ -23,7 +23,13 @@
         static readonly AbilityFeedbackGate<Player> feedback=new AbilityFeedbackGate<Player>();
         static readonly float[] recovery=new float[6];
         static Player recipient;static float lastTick;
+        /// <summary>
+        /// The local player whose cooldown is being watched, and whether that cooldown was still
+        /// running on the last tick. Kept apart from recipient because Clear resets that one.
+        /// </summary>
+        static Player cooldownOwner;static bool cooling;
         internal static ConfigEntry<KeyboardShortcut> Key;
+        internal static ConfigEntry<bool> NotifyReady;
         /// <summary>
         /// Wall-clock Unix seconds, so a saved cooldown keeps counting across sessions.
         /// </summary>
@@ -31,6 +37,7 @@
         internal static void Configure(ConfigFile config)
         {
             Key=config.Bind("Abilities","ActivateKey",new KeyboardShortcut(KeyCode.RightAlt),"Activate the equipped lit aura lantern. Default Right Alt. Cooldown is shared across lanterns and saved with the character.");
+            NotifyReady=config.Bind("Abilities","NotifyWhenReady",true,"Show a message once when the shared lantern ability cooldown runs out. A cooldown that ran out while offline stays silent.");
             LanternAbilityVfx.Configure(config);
         }
         /// <summary>
@@ -56,6 +63,24 @@
         /// Ticks divided by 1e7 gives seconds. Without ZNet, the local wall clock is used.
         /// </summary>
         static double WorldTime{get{return ZNet.instance?ZNet.instance.GetTime().Ticks/1e7:Now;}}
+        /// <summary>
+        /// Shows one message on the tick the saved cooldown goes from running to ready.
+        /// </summary>
+        static void NotifyWhenReady(Player p,LanternPlugin plugin)
+        {
+            if(!p){cooldownOwner=null;return;}
+            double r=Remaining(p);
+            // A new local player starts from its saved state, so a cooldown that ran out offline
+            // stays silent.
+            if(cooldownOwner!=p){cooldownOwner=p;cooling=r>0;return;}
+            if(r>0){cooling=true;return;}
+            if(!cooling)return;
+            if(!NotifyReady.Value){cooling=false;return;}
+            // Held back while the player cannot read it, then shown once they are back.
+            if(!plugin||!plugin.Enabled.Value||p.IsDead()||p.IsTeleporting())return;
+            cooling=false;int v=LanternVariants.For(p);
+            p.Message(MessageHud.MessageType.Center,(v>=1&&v<=5&&v!=WispRules.Variant?Names[v]:"Lantern ability")+" is ready.");
+        }
         internal static void Tick()
         {
             Player p=Player.m_localPlayer;var plugin=LanternPlugin.Instance;
@@ -64,6 +89,9 @@
             // The first tick gets 0, and long hitches are capped at .25 s, so recovery slices stay
             // small.
             float dt=lastTick>0?Mathf.Clamp(Time.realtimeSinceStartup-lastTick,0,.25f):0;lastTick=Time.realtimeSinceStartup;
+            // Runs before the early return below so the cooldown is still watched while dead or
+            // teleporting.
+            NotifyWhenReady(p,plugin);
             if(!p||!plugin||!plugin.Enabled.Value||!LanternAura.Enabled.Value||p.IsDead()||p.IsTeleporting()){Clear();return;}
             // Rebuilt every tick. Per kind the strongest source wins; sources do not stack.
             float[] remaining=new float[6];Array.Clear(recovery,0,recovery.Length);
@@ -105,6 +133,6 @@
             if(recovery[1]>0)p.Heal(recovery[1],false);if(recovery[3]>0&&p.GetMaxEitr()>0)p.AddEitr(recovery[3]);LanternAbilityHud.Tick(p);
         }
         internal static void Clear(){if(recipient){var s=recipient.GetSEMan();for(int k=1;k<=5;k++){if(active[k])s.RemoveStatusEffect(active[k],true);active[k]=null;}}recipient=null;lastTick=0;feedback.Clear();LanternAbilityHud.Hide();}
-        internal static void Dispose(){Clear();for(int k=1;k<=5;k++){if(templates[k])UnityEngine.Object.Destroy(templates[k]);}LanternAbilityVfx.Dispose();LanternAbilityHud.Dispose();LanternAbilityIcons.Dispose();}
+        internal static void Dispose(){Clear();cooldownOwner=null;cooling=false;for(int k=1;k<=5;k++){if(templates[k])UnityEngine.Object.Destroy(templates[k]);}LanternAbilityVfx.Dispose();LanternAbilityHud.Dispose();LanternAbilityIcons.Dispose();}
     }
 }
